The trap tests cover only a plate or trigger wired to a single arrow trap. A pressure plate holds a whole array of targets, yet nothing checks that one step fires every trap in that array. The one-time trigger test counts its arrows but never checks that they fly both ways, which the plate test already checks. The code that gathers and sorts arrow positions sits inline in one test, so it cannot be reused. Add coverage for a plate driving two traps, and check arrow direction for the trigger as well.

Today the scene helper `ArrowTrap` builds the ground, a ready deer, a gravity-free arrow prefab and one trap. That trap is fixed at x 20, one unit up, and the helper returns it. The plate test gives that one trap to `pressurePlate.targets` as `new[] { trap }`. The trigger test points `messageTrigger.targetObject` at it. So every trap scene has exactly one shooter at exactly one place.

The gap is plain from the plate test itself. `targets` is an array, so the plate is built to drive several traps from one step, but no case ever passes more than one element. If the plate fired only its first target, or stopped after one, both tests would still pass. A second gap is that the trigger test only checks `Scenes.Count("arrow(Clone)")`. The plate test sorts the arrow x positions and asserts `xs[0] < 18 && xs[1] > 22` to prove the trap shoots both ways, but the trigger test never checks direction.

To build a second trap I split the trap creation out of `ArrowTrap` into a small `TrapAt(x, arrow)` helper. `ArrowTrap` keeps its body for the ground, deer and prefab, then returns `TrapAt(20, arrow)`. Its result is unchanged for both existing tests: same name, same position (20, 1, 0.5), same arrow prefab. I considered giving `ArrowTrap` an x parameter instead. That would mean calling it twice, which would build a second ground, a second deer and a second GUI. Taking the prefab as a parameter lets the second trap reuse the one prefab that `ArrowTrap` already made, reached through `near.GetComponent<arrowShot>().arrow`, without building another.

The arrow-position gathering moves into an `ArrowXs()` helper. It has the same loop over `Object.FindObjectsOfType(typeof(GameObject))`, the same name match on "arrow(Clone)", and the same sort. The plate test then reads `var xs = ArrowXs();` and its `xs[0] < 18 && xs[1] > 22` assertion stays word for word. Moving this code is worthwhile only because two more callers now need it.

The new case, `APressurePlateFiresEveryTargetTrapAtOnce`, puts the plate at x 0 as before, with traps at x 20 and x 40 as its targets. After `Scenes.Walk(1, 30)`, the current single-trap plate scene gives 2 arrows. The two-trap scene should give 4 if the plate reaches both targets. If it reaches only the first, it gives 2 and the count assertion catches that. For direction I assert only the outer arrows: `xs[0] < 18` (the left-flying arrow from 20) and `xs[3] > 42` (the right-flying arrow from 40). The middle two are the right-flying arrow from 20 and the left-flying arrow from 40. Their order depends on arrow speed, which this file does not pin, so the test does not assume it. The 2-unit margin matches the one the plate test already relies on after 30 walking frames.

The trigger test gets the same direction check right after its first pass: `var xs = ArrowXs();` and `xs[0] < 18 && xs[1] > 22`. Its comment now says the pair flies both ways, as the plate's did. I put the check before the deer walks back and forth. At that point exactly two arrows exist, so indexing 0 and 1 is safe, and the count assertion just above already guarantees it.

One edge case is the deer: arrows from the left side of a trap fly toward it. The plate test already sends arrows that way at a deer that has no health component, so one more left-flying arrow from x 40 adds no new kind of interaction. It has farther to go and will probably still be short of the plate when the check runs. Another is `Debug.errors`: the new test ends with `Assert.Empty(Debug.errors)` like its siblings, so a trap that throws on a shared prefab would show up there.

No existing check is loosened or dropped. The plate test keeps its counts of 2 and then 4, the sink and rise assertions, and its direction check. The trigger test keeps its count of 2 after both passes and only gains the direction assertion. The ice-fall and thorns tests do not use either helper. The new test pins down two things: one plate step reaches every element of `targets`, and between them the traps send one arrow left past x 18 and one right past x 42.

@@ -14,10 +14,26 @@
 		// The arrow prefab has no gravity, so arrows keep the trap's height and only their x
 		// positions change.
 		arrow.AddComponent<Rigidbody>().useGravity = false;
+		return TrapAt(20, arrow);
+	}
+
+	/// <summary>An arrow trap at x, one unit above the ground, that shoots the given arrow prefab.</summary>
+	static GameObject TrapAt(float x, GameObject arrow)
+	{
 		var trap = new GameObject("trap", typeof(AudioSource), typeof(arrowShot));
-		trap.transform.position = new Vector3(20, 1, 0.5f);
+		trap.transform.position = new Vector3(x, 1, 0.5f);
 		trap.GetComponent<arrowShot>().arrow = arrow;
 		return trap;
+	}
+
+	/// <summary>The x positions of all fired arrows, sorted from left to right.</summary>
+	static System.Collections.Generic.List<float> ArrowXs()
+	{
+		var xs = new System.Collections.Generic.List<float>();
+		foreach (GameObject o in Object.FindObjectsOfType(typeof(GameObject)))
+			if (o.name == "arrow(Clone)") xs.Add(o.transform.position.x);
+		xs.Sort();
+		return xs;
 	}
 
 	[Fact]
@@ -34,10 +50,7 @@
 		Scenes.Walk(1, 30);
 		Assert.Equal(2, Scenes.Count("arrow(Clone)"));
 		Assert.True(plate.transform.position.y < 0.25f);
-		var xs = new System.Collections.Generic.List<float>();
-		foreach (GameObject o in Object.FindObjectsOfType(typeof(GameObject)))
-			if (o.name == "arrow(Clone)") xs.Add(o.transform.position.x);
-		xs.Sort();
+		var xs = ArrowXs();
 		// After sorting, one arrow is left of x 18 and one is right of x 22, so the trap at x 20
 		// shoots both ways.
 		Assert.True(xs[0] < 18 && xs[1] > 22);
@@ -57,6 +70,24 @@
 	}
 
 	[Fact]
+	public void APressurePlateFiresEveryTargetTrapAtOnce()
+	{
+		var near = ArrowTrap();
+		var far = TrapAt(40, near.GetComponent<arrowShot>().arrow);
+		var plate = Scenes.Box("plate", new Vector3(0, 0.25f, 0.5f), new Vector3(3, 0.5f, 5), true, typeof(AudioSource), typeof(pressurePlate));
+		plate.GetComponent<pressurePlate>().targets = new[] { near, far };
+		plate.GetComponent<pressurePlate>().triggerSound = new AudioClip();
+
+		// One step fires a pair from each trap, so 4 arrows. The leftmost flew left from x 20 and
+		// the rightmost flew right from x 40.
+		Scenes.Walk(1, 30);
+		Assert.Equal(4, Scenes.Count("arrow(Clone)"));
+		var xs = ArrowXs();
+		Assert.True(xs[0] < 18 && xs[3] > 42);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
 	public void AOneTimeMessageTriggerFiresTheArrowTrapOnlyOnTheFirstStep()
 	{
 		var trap = ArrowTrap();
@@ -64,10 +95,12 @@
 		step.GetComponent<messageTrigger>().targetObject = trap;
 		step.GetComponent<messageTrigger>().message = "shootArrow";
 
-		// The first pass fires a pair, as the plate did. Unlike the plate, the trigger fires
-		// nothing on a second pass.
+		// The first pass fires a pair flying both ways, as the plate did. Unlike the plate, the
+		// trigger fires nothing on a second pass.
 		Scenes.Walk(1, 30);
 		Assert.Equal(2, Scenes.Count("arrow(Clone)"));
+		var xs = ArrowXs();
+		Assert.True(xs[0] < 18 && xs[1] > 22);
 		Scenes.Walk(-1, 30);
 		Scenes.Walk(1, 30);
 		Assert.Equal(2, Scenes.Count("arrow(Clone)"));
